When pooled runs contain zeros, the averaged result for a component can come out as NaN. An undetected component with a zero uncertainty in any of its runs loses its averaged concentration entirely. A detected component whose runs all read zero gets a NaN Rk, although its runs agree perfectly. Both are legitimate inputs and should give meaningful numbers: a run with zero uncertainty should decide the undetected mean, and several such runs should count equally, while runs that all read zero should show no spread. Results for every other input must stay exactly as they are.

The averaging for undetected components weighs each run by the inverse of its squared uncertainty. That works only as long as every uncertainty is non-zero. With an uncertainty of 0, the weight `1 / (component.Uncertainty * component.Uncertainty)` is a floating-point division by zero, which throws nothing and yields positive infinity. The infinity goes into both `zeta` and `w`, and `zeta / w` then becomes infinity over infinity, which is NaN. If that run's concentration is also 0, `zeta` is already NaN, because 0 times infinity has no value either.

Two runs show it: concentrations 1.0 and 2.0 with uncertainties 0 and 0.2. The weights are infinity and 25, so both sums are infinite and `Concentration` is NaN. `Uncertainty` is the square root of 2 over infinity, which is 0. The entry therefore claims perfect certainty about a value that is not a number. That is the worst combination, because nothing fails and the zero uncertainty looks like a good result. The web report builder loops over these averaged entries, so the NaN can probably travel as far as a report.

The right answer follows from the weighting itself. As one uncertainty shrinks towards 0, its weight grows without bound, the mean moves to that run's concentration and the resulting uncertainty goes to 0. If several runs have no uncertainty, nothing in the data ranks one above another, so their plain mean is the natural choice. For the example this gives 1.0 with an uncertainty of 0. With a third run of 3.0 and uncertainty 0, it gives the mean of 1.0 and 3.0, which is 2.0, and the 2.0 run with uncertainty 0.2 has no influence.

I consider two simpler ways out and reject both. Skipping runs with a zero uncertainty would discard the most trusted values and would leave nothing to divide by when every run is like that. Replacing zero with a tiny floor would keep the formula in one piece, but the floor would be an invented number, and it would leak into both the mean and the reported uncertainty. Handling the limit case directly needs no constant.

For the test I prefer to look at the weight and not at the uncertainty. A very small uncertainty such as 1e-200 is not 0, but its square underflows to 0 and the weight is infinite all the same. Checking `double.IsPositiveInfinity(wt)` catches both situations with one condition, inside the loop that already computes the weight. Runs with an infinite weight go into their own sum and count, and the others go on into `zeta` and `w` as before. If no run has an infinite weight, the two closing formulas are the same as today, so the documented example of 1.2 and about 0.126 still holds.

The detected branch has a separate division with the same weakness. `Rk` is the range divided by the mean, and when every run reads 0 that is 0 over 0. Two runs of 0 and 0 therefore give NaN today, where the honest answer is 0: the runs agree, so there is no spread. `IsRkAboveNorm` happens to return false for such an entry, provided the rounding helper lets NaN through, which still has to be checked. That is the right verdict for the wrong reason, and the `Rk` value itself stays unusable.

Here I look at the range, not at the mean. If the range is 0, `Rk` is 0 whatever the mean is, and for any non-zero mean that is what the division gives anyway. Checking for a zero mean would be wrong: runs of -1 and 1 also average to 0, yet they differ. Their `Rk` is 2 over 0, which is infinity, and calling that 0 would hide a real disagreement. With the check on the range they keep the infinite value they have now.

The limit side needs no change. The limit is deliberately NaN for a single run and for two runs of an `IsSera` reference, and a comparison with NaN is false, so those entries still go unflagged. The comment at `IsRkAboveNorm` only speaks about missing limits, so I want it to say as well that all-zero runs take part in the comparison with a real 0. The header comment should mention that these zeros are valid input.

One thing remains to be confirmed. The detected branch also asks the reference component for values at the averaged concentration, and I assume those lookups cope with 0. If one of them does not, that is a separate matter in the reference data and not in this averaging.

A test should pin the cases where behaviour changes: one zero uncertainty among positive ones, several zero uncertainties with different concentrations, a run where concentration and uncertainty are both 0, and an uncertainty small enough to underflow when squared. For detected components it should cover 0 and 0 giving an `Rk` of 0, and -1 and 1 staying infinite. The two examples already in the comments, 1.2 with about 0.126 and an `Rk` of 4 for 4.9 and 5.1, make good guards for ordinary input.

@@ -3,6 +3,8 @@
  * and its uncertainty. RFentaNixCalculation creates one entry per name from the first occurrence,
  * adds the rest through AddIfSame, then calls CalcMiddleConcentration once. IsRkAboveNorm and
  * IsConcentrationInRange then compare the results against the RefComponent limits.
+ * Runs with a zero uncertainty and runs that all read zero are valid input: neither turns the
+ * averaged concentration or its spread into NaN.
  */
 using Rennodex.NaturalGas.Plugins.Utils;
 using System;
@@ -53,16 +55,37 @@
 				// Undetected components get an inverse-variance weighted mean. Example: 1.0 and
 				// 2.0 with uncertainties 0.1 and 0.2 weigh 100 and 25, giving 150 / 125 = 1.2 and
 				// an uncertainty of sqrt(2 / 125), about 0.126.
+				// A zero uncertainty, or one whose square underflows to zero, has an infinite
+				// weight. Such components outweigh all others, so their plain mean is the result.
+				// Example: 1.0 and 2.0 with uncertainties 0 and 0.2 give 1.0 and an uncertainty
+				// of 0.
+				double exactSum = 0;
+				int exactCount = 0;
 				double w = 0;
 				double zeta = 0;
 				foreach (var component in Components)
 				{
 					double wt = 1 / (component.Uncertainty * component.Uncertainty);
+					if (double.IsPositiveInfinity(wt))
+					{
+						exactSum += component.Concentration;
+						exactCount++;
+						continue;
+					}
 					zeta += component.Concentration * wt;
 					w += wt;
 				}
-				Concentration = zeta / w;
-				Uncertainty = Math.Sqrt(Components.Count / w);
+
+				if (exactCount > 0)
+				{
+					Concentration = exactSum / exactCount;
+					Uncertainty = 0;
+				}
+				else
+				{
+					Concentration = zeta / w;
+					Uncertainty = Math.Sqrt(Components.Count / w);
+				}
 			}
 			else
 			{
@@ -79,8 +102,14 @@
 				Concentration = sum / Components.Count;
 
 				// Rk is the range as a percentage of the mean. Example: 4.9 and 5.1 give a mean of
-				// 5.0 and Rk 4.
-				Rk = (max - min) / Concentration * 100;
+				// 5.0 and Rk 4. Runs that all agree have no spread, so Rk is 0 even if they all
+				// read zero and the division would be 0 / 0. Runs that differ but average to zero
+				// still get an infinite Rk.
+				double range = max - min;
+				if (range == 0)
+					Rk = 0;
+				else
+					Rk = range / Concentration * 100;
 
 				// The limit depends on how many runs were pooled. It is NaN for a single run, and
 				// for two runs of an IsSera reference.
@@ -105,7 +134,8 @@
 		public bool IsRkAboveNorm
 		{
 			// Rk is rounded to two places first. Any comparison with NaN is false, so entries
-			// without a limit are never flagged.
+			// without a limit are never flagged. Runs that all read zero have an Rk of 0 rather
+			// than NaN, so they are compared like any others.
 			get { return Helper.RoundMd(Rk, 2) > Rknorm; }
 		}
 
